Stopping the automatic firmware switch listener is all or nothing today. If a switch is already under way when listening stops, its success and failure handlers go too, so the result is never recorded and the controller's one-slot lock for switching operations can stay taken. We need a second way to stop: ignore any further automatic switches, but follow one that has already begun to its normal end. The existing immediate stop must keep behaving as it does, and listening must be possible again after either kind of stop.

StopListen has a single behaviour: it calls UnsubscribeFromNotification, and in FirmwareAutoSwitchOperation that removes three handlers in a row, the one on FirmwareAutoChangeStarted and the two on FirmwareChangeFailed and FirmwareChangeSucceeded. While the operation is idle this is exactly right, because only the start handler is attached. While a switch is running it also cuts the operation off from the event it is waiting for.

The cost of that goes beyond a missing result. The header comment says the derived class uses CurrentFirmwareSwitchingOperation as a one-slot lock, released when the operation ends. The end is learned from the success or failure event, so once those handlers are gone that release route is gone as well. The device carries on with its firmware change, but this object no longer hears how it went, and the slot probably stays claimed unless something else clears it. A caller who only wants no further automatic switches has no way to ask for that.

What is missing is the counterpart of UnsubscribeFromEndNotifications. The end handlers can already be detached separately from the start handler, but not the other way round. I add UnsubscribeFromStartNotifications for that half and a public StopListenForNewStarts that calls it. The controller creates the auto-switch operation and calls StartListen on it, so a public method beside StartListen and StopListen is where a caller would look. I prefer a separate name to a boolean on StopListen, because the two calls promise different things and a bare true at the call site would not say which.

I considered making StopListen itself gentle, or having it clear the slot. The first would change what present callers get: someone tearing the object down may rely on no handler surviving the call. The second would free the lock while the device is still switching, which defeats its purpose. So StopListen keeps its effect, and its comment now says what happens to an operation under way and points to the alternative. Whether any teardown code should move to the gentler call has to be checked separately.

The new hook could be abstract like its neighbours, but AutoStartAutoStopAsyncOperation is a generic base, and an abstract member would break any other class deriving from it. I make it virtual, with a fallback to the full UnsubscribeFromNotification. A subclass that has not split its handlers then stops completely, which is no worse than StopListen, and the comment says so. In the firmware class, UnsubscribeFromNotification becomes a call to the start half followed by the end half, so each event is detached in one place and the order stays start, failure, success. Since that class overrides the start half, the fallback never comes into play there and the two methods cannot call each other in a loop.

Take a switch that has begun, with all three handlers attached, and a caller who wants no more of them. Today the only call is StopListen, which leaves zero handlers; a later FirmwareChangeSucceeded reaches nothing here. With StopListenForNewStarts only the FirmwareAutoChangeStarted handler goes and two remain, so the same event reaches Communicator_SuccessNotification and the operation ends in the usual way. If the caller uses StopListen in that situation, the count is still zero, as before.

With nothing running, one handler is attached, and both calls take it to zero. Calling StopListenForNewStarts twice is harmless, since removing a handler that is not attached does nothing in C#. Calling StopListen afterwards drops the end handlers too, so a caller can begin gently and then cut off. StartListen after a gentle stop attaches the start handler again, even if the earlier switch is still finishing. If no end event ever comes, the operation depends on its timeout, as a normal run probably does already.

A test should drive a controller whose events it can raise. It should start a switch, call StopListenForNewStarts, raise success, and check that the result is recorded and CurrentFirmwareSwitchingOperation is null; the same goes for failure. It should then raise a new start event and check that nothing begins, and that after StartListen it does. A last case should pin StopListen during a running switch, with neither end event reaching the operation, so the immediate stop does not drift.

@@ -5,7 +5,9 @@
  * calls Invoke. Whichever end event comes first detaches both end handlers, records the result and
  * passes the event to the base notification handler. The derived class uses the controller's
  * CurrentFirmwareSwitchingOperation as a one-slot lock, so only one switching operation runs at a
- * time. The slot is released when that operation ends.
+ * time. The slot is released when that operation ends. StopListen detaches every handler at once,
+ * while StopListenForNewStarts detaches only the start handler, so that a switch already under way
+ * is still followed to its end.
  */
 using PelsaTor.Presentation;
 using PelsaTor.Business.Controllers;
@@ -33,6 +35,15 @@
         /// Detaches only the success and failure handlers and leaves the start handler attached.
         /// </summary>
         protected abstract void UnsubscribeFromEndNotifications();
+        /// <summary>
+        /// Detaches only the start handler and leaves the success and failure handlers attached.
+        /// A derived class that does not override it falls back to the full unsubscribe, which has
+        /// the same effect as StopListen.
+        /// </summary>
+        protected virtual void UnsubscribeFromStartNotifications()
+        {
+            UnsubscribeFromNotification();
+        }
 
         protected AutoStartAutoStopAsyncOperation(Controller controller, bool showProgressWindow, object owner)
             : base(controller, showProgressWindow, owner)
@@ -81,11 +92,25 @@
             SubscribeToStartNotifications();
         }
 
+        /// <summary>
+        /// Stops at once. If an operation is under way, its end event no longer reaches this
+        /// object; use StopListenForNewStarts to let it finish.
+        /// </summary>
         public void StopListen()
         {
             // Calls the full unsubscribe, which in the derived class removes the start handler as
             // well as both end handlers.
             UnsubscribeFromNotification();
+        }
+
+        /// <summary>
+        /// Stops reacting to start events but leaves an operation that is already under way alone:
+        /// its end handlers stay attached, so its success or failure is still handled as usual.
+        /// StartListen can be called again later, and StopListen still drops the end handlers.
+        /// </summary>
+        public void StopListenForNewStarts()
+        {
+            UnsubscribeFromStartNotifications();
         }
     }
 
@@ -120,9 +145,17 @@
 
         protected override void UnsubscribeFromNotification()
         {
+            UnsubscribeFromStartNotifications();
+            UnsubscribeFromEndNotifications();
+        }
+
+        /// <summary>
+        /// A running switch keeps its end handlers, so it can still release
+        /// CurrentFirmwareSwitchingOperation when it ends.
+        /// </summary>
+        protected override void UnsubscribeFromStartNotifications()
+        {
             Controller.FirmwareAutoChangeStarted -= Communicator_StartNotification;
-            Controller.FirmwareChangeFailed -= Communicator_FailNotification;
-            Controller.FirmwareChangeSucceeded -= Communicator_SuccessNotification;
         }
 
         protected override void UnsubscribeFromEndNotifications()
